The amplifier's surround decoding mode can only be chosen by exact display name. That suits a list picker, but it doesn't suit a single pair of up/down buttons on a touch panel or keypad, which is a common way to control these units. The driver should be able to step to the next or previous surround mode the current model supports, starting from the mode the amplifier last reported and wrapping at either end. With no model set, or a model that lists no modes, stepping should send nothing.

Today the surround mode is reachable only through SetSurroundDecodingMode, which walks model.SurroundDecodingModes looking for the entry whose _surroundModeName matches the given name and sends CMD_SURROUND_MODE with that number. When the amplifier answers on CMD_SURROUND_MODE, OnCompleteMessageReceived turns the value into a name and pushes it to SerialJoin.SURROUND_MODE, but it does not keep the number. So the driver cannot tell which mode is current. A caller that wants "next mode" has to keep its own copy of the list from GetAvailableSurroundSoundModes, parse the string join back into a position, and call with a name. That is clumsy, and it is exactly what the driver could do itself.

The class already has a pattern for this. Mute and party mode keep the last reported state in _muteIsOn and _partyModeIsOn, and their toggles act on that state. I want the same for the surround mode. The CMD_SURROUND_MODE answer case stores the reported number in a new field, and two public stepping calls move forward or back from it through the model's list. They then send the chosen number with the same command and tag that SetSurroundDecodingMode uses, "SET_SURROUND_MODE" with BlockTagsType.NONE. Both calls share one private helper that takes a step of +1 or -1.

I considered stepping by display name, reusing SetSurroundDecodingMode after picking a neighbour. It would only add a needless name lookup, because the number is already in hand. I also considered tracking the last mode sent rather than the last reported. That would break the rule the toggles follow and could drift from the amplifier if a set is lost, so the reported value wins.

The helper copies the model's modes into a List<int> with the same foreach-over-int pattern the file already uses, and takes _model into a local first, as the other readers do. If there is no model or the list is empty, it logs a warning and returns without sending. That matches how SetSurroundDecodingMode behaves without a model.

The starting point needs care. Before any answer the field holds 0, and the amplifier may also report a number the model does not list. In both cases IndexOf gives -1. I then treat the position as just outside the list: -1 when stepping forward and Count when stepping back. Forward then lands on the first mode and backward on the last, which is what someone pressing a button from an unknown state expects. The wrap uses a double modulo, so a negative intermediate never yields a negative index.

Here is an example. Suppose a model lists modes 1, 2 and 3 and the amplifier last reported 3. Stepping forward gives index (2 + 1) mod 3 = 0 and sends mode 1. Stepping back from 1 gives ((0 - 1) mod 3 + 3) mod 3 = 2 and sends mode 3. If the amplifier reported 7, which that model does not list, forward sends 1 and back sends 3. Under the present code neither call exists, and an answer of 3 only produces the "Surround Upmix" string with nothing remembered.

As with the mute toggle, two quick presses before the amplifier answers both start from the same reported mode and send the same value. I accept that for consistency and say so in a comment. Nothing else changes: the string join still carries the name, unknown numbers still read "Mode n", and existing callers of SetSurroundDecodingMode and GetAvailableSurroundSoundModes see no difference. The file's opening summary mentions only mute and party mode keeping reported state, so I extend it to cover the surround mode as well.

A test should drive a surround answer through OnCompleteMessageReceived and then check the frame each stepping call queues. It should cover forward and backward wrap at both ends, the unknown or unreported starting mode, and the no-model case, where nothing may be sent.

@@ -5,7 +5,8 @@
  * set, Poll sends nothing, input answers go unnamed, and input and surround selection fail.
  * Volume, bass and treble live in the zone's level handlers and the party volume in its own;
  * answers update them through UpdateLevelToActualValue. Mute and party mode keep the last reported
- * state, so their toggles can send its opposite.
+ * state, so their toggles can send its opposite; the surround mode keeps the last reported number,
+ * so it can be stepped to the next or previous mode the model lists.
  */
 using Crestron.SimplSharp;
 using Janus.Comms;
@@ -273,6 +274,11 @@
         /// </summary>
         private bool _muteIsOn;
         private bool _partyModeIsOn;
+        /// <summary>
+        /// Last surround mode number the amplifier reported, 0 until the first answer; stepping
+        /// starts from it.
+        /// </summary>
+        private int _surroundMode;
         #endregion
 
         #region ctor/link/dispose
@@ -473,7 +479,8 @@
                     break;
                 case CMD_SURROUND_MODE:
                     // Numbers missing from the table still give a name, "Mode n", rather than
-                    // being dropped.
+                    // being dropped. The number is kept for stepping.
+                    _surroundMode = value;
                     _stringOut(SerialJoin.SURROUND_MODE, _surroundModeName(value));
                     break;
                 case CMD_PARTY_MODE:
@@ -740,6 +747,47 @@
             // Reached with no model or no matching name; nothing is sent.
             DBG.w("SetSurroundDecodingMode - unknown mode " + name);
         }
+
+        public void SetSurroundDecodingModeNext()
+        {
+            _stepSurroundMode(1);
+        }
+
+        public void SetSurroundDecodingModePrevious()
+        {
+            _stepSurroundMode(-1);
+        }
+
+        /// <summary>
+        /// Moves from the last reported surround mode through the model's list, wrapping at both
+        /// ends. Like the toggles, two quick steps before an answer send the same mode twice.
+        /// </summary>
+        private void _stepSurroundMode(int step)
+        {
+            List<int> modes = new List<int>();
+            Model_Base model = _model;
+            if (model != null)
+            {
+                foreach (int mode in model.SurroundDecodingModes)
+                {
+                    modes.Add(mode);
+                }
+            }
+            if (modes.Count == 0)
+            {
+                DBG.w("SetSurroundDecodingMode step - no modes available");
+                return;
+            }
+            // A mode the model does not list, or none reported yet, starts just outside the list,
+            // so stepping forward gives the first mode and stepping back the last.
+            int index = modes.IndexOf(_surroundMode);
+            if (index < 0)
+            {
+                index = step > 0 ? -1 : modes.Count;
+            }
+            int next = ((index + step) % modes.Count + modes.Count) % modes.Count;
+            _send(CMD_SURROUND_MODE, (byte)modes[next], "SET_SURROUND_MODE", BlockTagsType.NONE);
+        }
         #endregion
 
         #region Console
